When the installed-font list is sent to the IPC client, each chunk goes out as soon as it is ready. If a later chunk fails to build, the client has already received the earlier ones, marked as having more to follow, and then gets the empty failure payload. It is left with a fragment of the list followed by a failure signal.

The list should go out completely or not at all: on failure the client should receive only the empty payload. All chunks should also describe the same font list. Successful replies must keep their chunk size, order and content.

HandleInstalledFontsResponse does two jobs in one loop. Each pass takes up to 100 items, works out whether more follow, serializes the result and immediately tells ipcClientActor. The whole loop sits inside a try block whose catch logs the error and sends an InstalledFontsStatusResponse holding an empty string. The weakness is that sending is interleaved with work that can throw, so the catch can run after part of the list is already gone.

Take 250 fonts where the item at index 150 makes JsonHelper.Serialize throw. Under the present lines the first pass sends items 0 to 99 with hasMoreElements true. The second pass covers items 100 to 199, throws, and the catch sends the empty payload. The client therefore gets two messages: a chunk that promises a continuation, then a failure marker. The existing comment in the catch even admits that chunks sent before the failure stay sent. How the client treats that sequence still has to be checked, but an accumulator on its side would probably keep the 100 fonts or wait for a final chunk that never comes.

There is a second, related gap. Every pass goes back to response.InstalledFonts twice, once through Skip and Take and once through Count. If that sequence is lazy, or is changed by whoever produced it while the loop runs, the offsets and the hasMoreElements flag can refer to different contents from one chunk to the next. I can't tell from these lines whether that happens in practice, but a list split into pieces should be split from one fixed copy, and taking that copy also moves any failure in reading the source ahead of the first send.

So I separate building from sending. A private helper, BuildInstalledFontsMessages, copies the fonts once, walks the copy in steps of 100 and returns a complete List of InstalledFontsStatusResponse. The handler then only loops over that list and calls Tell. The helper has to be eager: written with yield return it would look tidier, but foreach would pull and send one message at a time and bring the original problem straight back. That is why it fills a list and why its comment says that nothing is sent from there.

With the same 250 fonts and the same bad item, the helper now throws while building the second message. Its local list is discarded, the foreach body never runs, and the catch sends the single empty payload. With 250 healthy fonts the helper returns three messages of 100, 100 and 50 items with the flag true, true and false, which is what the present loop sends, in the same order.

The alternative would be to keep sending as we go and add something to the failure message so the client could discard what it has. That changes what travels over IPC and needs matching work on the other side, while the fault lies entirely in the order of operations here. Catching the exception per chunk and carrying on is worse, because the client would receive a list with a silent hole in it. Neither is needed once nothing leaves before everything is ready.

The boundaries need care because I restate the arithmetic. The loop now advances offset by the chunk size right after taking a chunk and compares it with the count of the copy. Exactly 100 fonts give one message, since 100 < 100 is false. With 101 fonts the first chunk reports more and the second carries one item. An empty list must still produce one message with no items, so I keep the do/while shape rather than a plain while. DeletedFontPaths is still repeated in every chunk, because a receiver may rely on finding it in any of them.

The cost is that all serialized payloads are held in memory together for a moment, and the first chunk leaves only after the last one is ready. The present code already has the response in hand when it begins, so the extra is the text of the payloads. For a list of installed fonts I consider that acceptable in exchange for a clean outcome.

The rest is small. The generic List type needs System.Collections.Generic. The comment in the catch becomes false and has to say that the empty payload is now the only message, and the summary at the top should mention that the chunks are prepared first. InitActor passes the IPC client supervisor into GetProps, and nothing about that call has to change, since all of this stays inside private methods.

A test should put a probe in the place of the IPC client. For a response whose later chunk cannot be serialized, it should expect exactly one message with an empty payload and then silence. For 0, 100, 101 and 250 fonts it should pin the number of messages, the items in each and the flag, so that a later rewrite of the loop cannot shift a boundary unnoticed. A source that yields different contents on a second enumeration would show that only one copy is used.

@@ -4,7 +4,8 @@
  * round-robin pool of FontOperationActor routees, which report back to this supervisor.
  * Installed-font and activation-status queries are forwarded to one InstalledFontsOperationActor,
  * whose answers arrive back here because it replies to its parent. Replies are JSON-serialized and
- * wrapped in IPC response messages. The installed-font list is sent in chunks of 100.
+ * wrapped in IPC response messages. The installed-font list is sent in chunks of 100. All chunks
+ * are prepared before the first one is sent, so the client gets the whole list or none of it.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -17,6 +18,7 @@
 using Akka.Routing;
 using System;
 using Akka.DependencyInjection;
+using System.Collections.Generic;
 using System.Linq;
 using Quanero.Sharable.WrapperInterfaces;
 
@@ -85,39 +87,50 @@
         {
             try
             {
-                bool hasMoreElements = true;
-                const int DataChunkSize = 100;
-                int numberOfItemPerRequest = 1;
-
-                do
+                // The helper returns only when every chunk is serialized, so a failure in any
+                // chunk is raised before the first Tell.
+                foreach (var message in BuildInstalledFontsMessages(response))
                 {
-                    // Chunk n starts at (n-1)*100. For example, 250 fonts give chunks at offsets
-                    // 0, 100 and 200, with sizes 100, 100 and 50. hasMoreElements turns false only
-                    // on the third chunk, because 300 < 250 fails. Exactly 100 fonts give one
-                    // chunk, and an empty list still sends one message with no items.
-                    int offset = (numberOfItemPerRequest - 1) * DataChunkSize;
-
-                    var responseData = response.InstalledFonts.Skip(offset).Take(DataChunkSize);
-                    hasMoreElements = (numberOfItemPerRequest * DataChunkSize) < response.InstalledFonts.Count();
-
-                    // DeletedFontPaths is repeated in every chunk, not only the first.
-                    var installedFonts = new Quanero.Sharable.Common.DataModal.FontIO.FetchInstalledFontsInfoResponse(
-                        response.DeletedFontPaths, responseData.ToList<Quanero.Sharable.Common.DataModal.FontIO.FetchInstalledFontsResponseItem>(),
-                        hasMoreElements);
-                    var payload = JsonHelper.Serialize((installedFonts));
-                    ipcClientActor.Tell(new InstalledFontsStatusResponse(payload));
-                    numberOfItemPerRequest++;
+                    ipcClientActor.Tell(message);
                 }
-                while (hasMoreElements);
             }
             catch (Exception x)
             {
                 logger.Error(x, "Error in HandleInstalledFontsResponse");
-                // On any failure an empty-string payload is sent. Chunks that went out before the
-                // failure stay sent.
+                // If preparing any chunk fails, this empty-string payload is the only message the
+                // client gets for the response.
                 ipcClientActor.Tell(new InstalledFontsStatusResponse(string.Empty));
             }
         }      
+
+        // Builds the messages for all chunks, in sending order. Nothing is sent from here. The
+        // result must stay a filled list, because a lazy sequence would mix building and sending.
+        private static List<InstalledFontsStatusResponse> BuildInstalledFontsMessages(InstalledFontsResponse response)
+        {
+            const int DataChunkSize = 100;
+            // All chunks are cut from this one copy, so offsets and count always agree.
+            var allFonts = response.InstalledFonts.ToList<Quanero.Sharable.Common.DataModal.FontIO.FetchInstalledFontsResponseItem>();
+            var messages = new List<InstalledFontsStatusResponse>();
+            int offset = 0;
+            bool hasMoreElements;
+
+            do
+            {
+                // For example, 250 fonts give chunks of 100, 100 and 50. Exactly 100 fonts give
+                // one chunk, and an empty list still gives one message with no items.
+                var chunk = allFonts.Skip(offset).Take(DataChunkSize).ToList();
+                offset += DataChunkSize;
+                hasMoreElements = offset < allFonts.Count;
+
+                // DeletedFontPaths is repeated in every chunk, not only the first.
+                var installedFonts = new Quanero.Sharable.Common.DataModal.FontIO.FetchInstalledFontsInfoResponse(
+                    response.DeletedFontPaths, chunk, hasMoreElements);
+                messages.Add(new InstalledFontsStatusResponse(JsonHelper.Serialize(installedFonts)));
+            }
+            while (hasMoreElements);
+
+            return messages;
+        }
 
         private void HandleFontOperationResponseMessage(FontActivationResponse response)
         {
